The list of hand-marked manoeuvres, drills and bunkering always shows every mark of the month, one row per crew member, in a grid that soon has to scroll. Someone checking only the drills, or one person's marks, must read past everything else. Let the user narrow the list by kind, by crew member or both, see how many of the month's marks are shown, and return to the full list in one step. A choice should survive a change of month while it still applies there. When nothing fits, say so, distinctly from a month without marks.

The refresh walks the crew, reads each person's logs for the month and turns every run into a ManualMarkRow. It sorts the rows by day and start slot and hands the whole list to the grid. Nothing lets the user see less than that. A manoeuvre marked on ten people gives ten rows with the same date, time and kind, so a month with a few of them buries the two or three drills somebody is looking for.

The rows already carry what is needed to narrow them. Kind and Crew are displayed strings on the record, and the user would name a choice in exactly those words. I therefore build the choices from the rows themselves and leave ManualMarkRow untouched, along with the signatures of the constructor and of RefreshAsync. MainWindow constructs the card with three arguments and calls RefreshAsync with a year and a month, and both calls keep compiling as they are.

One alternative is to fold equal runs of several people into one row. That shortens the list, but it does not answer "show me the drills" or "show me this person", and it changes what a row means: the class remark says each contiguous run is one row. Narrowing keeps that meaning and leaves the full list as the starting state.

Another alternative is to pass the choice down into the reading loop and collect only matching rows. Every change of a drop-down would then go back through the crew and log repositories for data that is already in memory, and a failed read could interrupt a purely visual operation. Filtering the loaded rows is synchronous and cannot fail that way.

Within the loaded rows I could assign a fresh, shorter list to ItemsSource on each choice. I prefer setting Filter on the grid's Items, because the list and its view stay the same objects. An order the user has set by clicking a header lives in that view, so it should outlast a change of choice, and a selected row that is still shown should stay selected. A selected row that gets hidden should drop out of the selection, after which Open asks for a row as it does for any empty selection. That last point is WPF behaviour I expect rather than something this code enforces, so it deserves a check by hand.

The choices come only from the month's own marks. Offering a crew member without any marks would lead straight to an empty grid. Kinds are sorted by name under the Turkish culture the class already holds. Crew names are taken from the unsorted rows, which are gathered person by person, so the drop-down follows the order of the crew list, not the order in which people first appear by date.

The first entry of each drop-down stands for everything. Passes treats a SelectedIndex of zero or below as no restriction and otherwise compares the row's text with the selected one. Going by position means the "all" entry is never compared with a real kind or name, and a box that has not been filled yet, with index minus one, hides nothing.

A change of month needs care. MainWindow refreshes the card whenever the events card changes its period, so a user following one person through the year would lose the choice each time if the boxes were simply refilled. Fill remembers the earlier selection and looks for it in the new choices from position one onwards. If it is there it stays selected; if not, the box returns to the "all" entry. Keeping an absent choice would leave the grid empty for a reason the user could easily overlook.

Take a February with three marks: a manoeuvre on the 3rd for person A, the same manoeuvre for person B, and a drill on the 5th for A. At present the grid shows three rows whatever the user wants to see. With the new lines it opens with the same three rows and "3 of 3 marks shown". Choosing the drill leaves one row and "1 of 3 marks shown". Adding person B leaves none: the grid collapses, the text reads "No mark fits the chosen kind and crew member." and the count says "0 of 3 marks shown". If the next month holds only a manoeuvre for B, the kind falls back to all, B stays chosen and that one row appears.

That example shows why the empty text needs two wordings. The present sentence says that the month has no manoeuvre, drill or bunkering marked by hand, which would be false when three marks are merely hidden. Which sentence applies depends only on whether the month has any marks, so it is settled at refresh. Whether the text is visible depends on the filtered count, so that moves into ApplyFilter, with the rule that exactly one of grid and text is visible. In a month without marks the whole row of controls is hidden, since there is nothing to choose from.

Refilling a box raises SelectionChanged, so ApplyFilter runs several times during a refresh, at first with one box still holding the old month's choices. That is harmless: the work is a pass over rows in memory, nothing is drawn in between, and the explicit call at the end sees both boxes in their final state. I would rather accept the repeated passes than add a flag that has to be reset on every path.

SelectionChanged is also a bubbling event in WPF. The card probably sits inside a tab control, and a handler there that listens for tab changes would hear the drop-downs too; if it refreshed the card in response, the refill could set it off again. Marking the event handled in the boxes' own handler keeps it inside the card. Whether the window has such a handler still has to be checked, but the precaution is right either way.

Failure behaviour stays as it is. The new assignments sit after all the reading, beside the grid's own, so a failed refresh leaves the previous list, its choices and its count together on screen and only sets the status text. The comment just above the try block has to mention the choices now. One limit I accept: two people with identical name and rank share one entry, and choosing it shows both. The grid's Crew column cannot tell them apart either.

A test should pin down that a first refresh shows every mark in the present order, that kind and crew combine so a row must satisfy both, and that the count follows. It should also cover a month change with a choice that survives and one that does not, the two empty wordings, and "Show all" restoring the full list and then being disabled. These need an STA thread because the card is a WPF control, and the repositories can be filled with a few marked days.

@@ -18,15 +18,17 @@
 /// <summary>The manoeuvre / drill / bunkering list, collected from the marks on each
 /// crewman's hour table.</summary>
 /// <remarks>Each contiguous run of one code is one row, not one per slot. A day without
-/// marks adds nothing.</remarks>
+/// marks adds nothing. The list can be narrowed to one kind, one crew member or both; that only
+/// hides rows already read and never goes back to the logs.</remarks>
 public sealed class ManualMarksCard : Border
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
-    /// <summary>Collects the marks for <paramref name="year"/>/<paramref name="month"/> and redraws.</summary>
+    /// <summary>Collects the marks for <paramref name="year"/>/<paramref name="month"/> and redraws.
+    /// A chosen kind or crew member stays chosen if the month has marks for it.</summary>
     public async Task RefreshAsync(int year, int month)
     {
-        // Grid and empty text are assigned only after all crew and logs are read. Any failure
-        // other than out-of-memory leaves the previous list on screen and shows the message.
+        // Grid, filter choices and empty text are assigned only after all crew and logs are read.
+        // Any failure other than out-of-memory leaves the previous list on screen and shows the message.
         try
         {
             // A month outside 1–12 throws here. The catch below turns that into a status message.
@@ -44,15 +46,48 @@
             // OrderBy is stable, so runs on the same day and slot keep the crew list's order.
             var items = rows.OrderBy(r => r.day).ThenBy(r => r.start).Select(r => r.row).ToList();
             grid.ItemsSource = items;
-            // Exactly one of the grid and the empty text is visible.
-            grid.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            empty.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            empty.Text = Lang.T($"{Loc.MonthName(month)} {year}: saat tablosunda elle işaretlenmiş manevra, talim veya bunker yok.",
-                $"{Loc.MonthName(month)} {year}: no manoeuvre, drill or bunkering marked by hand in the hours table.");
+            total = items.Count;
+            filters.Visibility = total == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The grid is empty either because the month has no marks or because none fits the choices.
+            empty.Text = total == 0
+                ? Lang.T($"{Loc.MonthName(month)} {year}: saat tablosunda elle işaretlenmiş manevra, talim veya bunker yok.",
+                    $"{Loc.MonthName(month)} {year}: no manoeuvre, drill or bunkering marked by hand in the hours table.")
+                : Lang.T("Seçilen türe ve personele uyan kayıt yok.", "No mark fits the chosen kind and crew member.");
+            Fill(kindFilter, Lang.T("Bütün türler", "All kinds"), items.Select(r => r.Kind).OrderBy(k => k, StringComparer.Create(Tr, false)));
+            // The unsorted rows still stand in the crew list's order.
+            Fill(crewFilter, Lang.T("Bütün personel", "All crew"), rows.Select(r => r.row.Crew));
+            ApplyFilter();
             // Clears an error left by an earlier failed refresh or open.
             status.Text = "";
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { status.Text = ex.GetBaseException().Message; }
+    }
+
+    /// <summary>Puts the month's own choices into a filter box, after one entry that stands for all.</summary>
+    private static void Fill(ComboBox box, string all, IEnumerable<string> names)
+    {
+        var before = box.SelectedIndex > 0 ? box.SelectedItem : null;
+        var choices = new List<string> { all };
+        choices.AddRange(names.Distinct());
+        box.ItemsSource = choices;
+        // An earlier choice the new month does not have gives -1, which falls back to "all".
+        box.SelectedIndex = Math.Max(0, choices.FindIndex(1, c => c.Equals(before)));
+    }
+
+    /// <summary>The first entry, or no entry at all, lets every row through.</summary>
+    private static bool Passes(ComboBox box, string value) => box.SelectedIndex <= 0 || value.Equals(box.SelectedItem);
+
+    /// <summary>Shows only the rows that fit both filter boxes, and how many of the month's marks those are.</summary>
+    private void ApplyFilter()
+    {
+        // Filtering the view, not replacing the list, leaves a header sort in place.
+        grid.Items.Filter = item => item is ManualMarkRow row && Passes(kindFilter, row.Kind) && Passes(crewFilter, row.Crew);
+        var shown = grid.Items.Count;
+        // Exactly one of the grid and the empty text is visible.
+        grid.Visibility = shown == 0 ? Visibility.Collapsed : Visibility.Visible;
+        empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        count.Text = Lang.T($"{total} kayıttan {shown} tanesi gösteriliyor", $"{shown} of {total} marks shown");
+        showAll.IsEnabled = kindFilter.SelectedIndex > 0 || crewFilter.SelectedIndex > 0;
     }
 
     /// <summary>Opens the chosen row's day on the Day tab — a double-click does the same as the button.</summary>
@@ -95,6 +130,17 @@
         Column(Lang.T("Saat", "Time"), nameof(ManualMarkRow.Time), new DataGridLength(130));
         Column(Lang.T("Tür", "Kind"), nameof(ManualMarkRow.Kind), new DataGridLength(150));
         Column(Lang.T("Personel", "Crew"), nameof(ManualMarkRow.Crew), new DataGridLength(1, DataGridLengthUnitType.Star));
+        kindFilter = FilterBox(Lang.T("Türe göre süz", "Filter by kind"));
+        crewFilter = FilterBox(Lang.T("Personele göre süz", "Filter by crew member"));
+        showAll = new Button { Content = Lang.T("Tümünü göster", "Show all"), Padding = new Thickness(10, 4, 10, 4), IsEnabled = false };
+        showAll.Click += (_, _) => { kindFilter.SelectedIndex = 0; crewFilter.SelectedIndex = 0; };
+        count = new TextBlock { Opacity = 0.8, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+        // Hidden until a refresh finds marks to choose from.
+        filters = new WrapPanel { Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+        filters.Children.Add(kindFilter);
+        filters.Children.Add(crewFilter);
+        filters.Children.Add(showAll);
+        filters.Children.Add(count);
         // A double-click opens that day, same as the button below.
         grid.MouseDoubleClick += async (_, _) => await Open();
         empty = new TextBlock { Opacity = 0.8, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
@@ -104,6 +150,7 @@
 
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock { Text = Lang.T("Saat tablosunda elle işaretlenen manevra / talim / bunker", "Manoeuvres / drills / bunkering marked by hand"), FontSize = 18, FontWeight = FontWeights.SemiBold });
+        panel.Children.Add(filters);
         panel.Children.Add(grid);
         panel.Children.Add(empty);
         panel.Children.Add(open);
@@ -122,6 +169,13 @@
     private readonly ICrewRepository crew;
     private readonly SqliteDailyLogRepository logs;
     private readonly Func<DateOnly, Task> openDay;
+    private readonly WrapPanel filters;
+    private readonly ComboBox kindFilter;
+    private readonly ComboBox crewFilter;
+    private readonly Button showAll;
+    private readonly TextBlock count;
+    /// <summary>All marks of the month, shown or hidden.</summary>
+    private int total;
     private readonly DataGrid grid;
     private readonly TextBlock empty;
     private readonly TextBlock status;
@@ -133,4 +187,17 @@
     private void Column(string header, string binding, DataGridLength width) =>
         grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(binding), Width = width });
 
+    /// <summary>A drop-down that narrows the list as soon as its choice changes.</summary>
+    private ComboBox FilterBox(string tip)
+    {
+        var box = new ComboBox { MinWidth = 150, Margin = new Thickness(0, 0, 8, 0), ToolTip = tip };
+        box.SelectionChanged += (_, e) =>
+        {
+            // SelectionChanged bubbles; a tab control around the card must not take it for its own.
+            e.Handled = true;
+            ApplyFilter();
+        };
+        return box;
+    }
+
 }
